Two rules in the source editor are written out more than once, and the copies can drift apart.

The first is "append after the highest sort_order, or start at 0". It is hand-written three times: for copied collection memberships, for holdings moved during a merge, and for new collection memberships. The Copy version omits the empty case and relies on a comment to justify that.

The second is "check the repository is live, then insert a holding at sort_order 0". It appears in full in both Add and the repository sync used by Update.

Each rule should have a single definition. Behaviour, orders and error messages must not change.

There are three places that work out the next sort_order. Merge uses `holdings.Count == 0 ? 0L : holdings.Max(h => (long)h["sort_order"]) + 1` to place Other's holdings after Keep's. SyncCollections uses the same expression over the live members of a collection. Copy uses `members.Max(o => (long)o["sort_order"]) + 1` with no empty check. A comment there argues that the original is always a member, so Max always has at least one row. Each of these is meant to express the same thing: one past the highest, or zero when nothing is there. Each one spells out the cast and the lambda again.

The holding insert is duplicated more exactly. Add checks the repository with RequireRepository. It then builds a four-column dictionary for source_repository: source_id, repository_id, the cleaned call number, and sort_order 0L. SyncRepository does the same when the source has no primary holding. The only difference is that it cleans the call number into a local first, because the overwrite branch reuses that value. If someone later gives holdings another defaulted column, or changes how the call number is cleaned, they would need to find both copies.

For the ordering rule I want one static helper. It takes the rows and returns a long, using `Select` on `sort_order`, `DefaultIfEmpty(-1L)`, `Max()` and `+ 1`. For an empty list that gives -1 + 1 = 0. Otherwise it gives max + 1, so it is exactly the current ternary. I make the parameter an enumerable of read-only dictionaries. The rows from FindLive are already passed to CopyValues and SameCoverage as IReadOnlyDictionary<string, object?>, so the lists probably convert to that element type without trouble. A Count property check is not available on a plain enumerable, so DefaultIfEmpty is the natural way to express the zero case.

Here is Merge as an example. If Keep's holdings have orders 0 and 2, today the expression gives 2 + 1 = 3. The helper gives the same 3, and Other's holdings become 3, 4 and so on. If Keep has no holdings, today's ternary gives 0L, and the helper gives -1 + 1 = 0. For Copy with members at 0, 1 and 4, both forms give 5. Copy's rows are never empty, so routing it through the helper cannot change its result. It does make the "at least one row" remark unnecessary, so I drop that sentence and keep the example in the comment.

For the holding insert, I write one helper that takes the builder, the source id and a SourceRepositoryInput. It calls RequireRepository and then stages the insert. The type fits both callers. Update passes `input.Repository` straight into SyncRepository's SourceRepositoryInput? parameter, so the Repository property of SourceInput is that type, and Add's non-null `repository` local can be passed directly. Add then shrinks to a null check and one call. Its summary still holds: a holding is made only when the input names one, and it starts at 0.

SyncRepository needs a small reordering because the helper now does the liveness check. Today it calls RequireRepository before it branches on whether a primary holding exists. After the change, the insert branch gets the check through the helper, and the overwrite branch calls RequireRepository itself, just before it builds its changes. Both branches still check before they stage anything. Nothing between the old position and the new one writes to the builder or can throw: EditorText.Clean only cleans text. So a gone repository still throws SourceMessages.RepositoryGone on Update, whether or not the source already has a holding. The null-input path, which deletes only the primary holding, comes before all of this and does not change. The `call` local existed only to share one Clean call between the two branches. Now only the overwrite branch needs it, so I inline `EditorText.Clean(input.CallNumber)` into its dictionary.

I considered a broader approach that would also make SyncRepository's overwrite path and Merge's holding move share code. Those paths write different column sets: the overwrite resets medium and medium_phrase when the repository changes, and the move sets source_id and a running order. Forcing them together would need flags and would hide the differences. I also thought about having the ordering helper call FindLive itself. That would not suit Merge, which needs the same `holdings` list afterwards for its duplicate-repository check. Passing rows in keeps one query per place.

Both helpers stay private to the class. Add, Update, Copy, Merge and Delete keep their signatures. CitationEditor calls Add and RequireSource, and the database session calls all five entry points, so none of those callers notice anything. sort_order values are still boxed longs in the staged dictionaries, so nothing changes in what is stored.

Tests should pin down these cases:
- Merging into a source with no holdings gives Other's holdings orders 0, 1… in their original relative order.
- Merging into a source with holdings at 0 and 2 starts Other's holdings at 3.
- Adding a source to an empty collection gives the membership sort_order 0, and adding to a collection with members at 0, 1 and 4 gives 5.
- Copying a source puts the copy one past the highest member of each collection.
- Add with a repository creates a holding at 0 with a cleaned call number.
- Update on a source without a holding inserts one at 0.
- Add, and Update both with and without an existing holding, throw the repository-gone message when the repository is deleted.

@@ -28,17 +28,7 @@
         var source = b.Insert("source", Fields(input));
         var repository = input.Repository;
         if (repository is not null)
-        {
-            // The repository must be live before a holding can point at it.
-            RequireRepository(b, repository.RepositoryId);
-            b.Insert("source_repository", new Dictionary<string, object?>()
-            {
-                ["source_id"] = source,
-                ["repository_id"] = repository.RepositoryId,
-                ["call_number"] = EditorText.Clean(repository.CallNumber),
-                ["sort_order"] = 0L
-            });
-        }
+            InsertHolding(b, source, repository);
 
         // The source is new, so it has no existing rows and the sync calls only insert. Null lists
         // are treated as empty.
@@ -93,13 +83,12 @@
         foreach (var link in b.FindLive("web_link", ("entity_type", "source"), ("entity_id", sourceId)))
             b.Insert("web_link", CopyValues(link, ("entity_id", copy)));
         // The copy is appended at the end of each collection the original belongs to. For example,
-        // if the members have orders 0, 1 and 4, the copy gets 5. The original is itself a member,
-        // so Max always has at least one row.
+        // if the members have orders 0, 1 and 4, the copy gets 5.
         foreach (var item in b.FindLive("collection_item", ("entity_type", "source"), ("entity_id", sourceId)))
         {
             var collection = (byte[])item["collection_id"];
             var members = b.FindLive("collection_item", "collection_id", collection);
-            b.Insert("collection_item", CopyValues(item, ("entity_id", copy), ("sort_order", members.Max(o => (long)o["sort_order"]) + 1)));
+            b.Insert("collection_item", CopyValues(item, ("entity_id", copy), ("sort_order", NextOrder(members))));
             b.AddSubject("collection", Solnolio.Core.Ids.FromBytes(collection));
         }
 
@@ -145,7 +134,7 @@
         // Other's holdings are appended after Keep's. If Keep has orders 0 and 2, Other's holdings
         // become 3, 4 and so on; if Keep has none, they start at 0.
         var holdings = b.FindLive("source_repository", "source_id", keep);
-        var repositoryOrder = holdings.Count == 0 ? 0L : holdings.Max(h => (long)h["sort_order"]) + 1;
+        var repositoryOrder = NextOrder(holdings);
         // Processing in sort order keeps Other's holdings in their relative order.
         foreach (var holding in b.FindLive("source_repository", "source_id", other).OrderBy(h => (long)h["sort_order"]))
         {
@@ -318,23 +307,16 @@
                 b.Delete("source_repository", row["id"]);
             return;
         }
+        if (row is null)
+        {
+            InsertHolding(b, sourceId, input);
+            return;
+        }
         RequireRepository(b, input.RepositoryId);
-        var call = EditorText.Clean(input.CallNumber);
-        if (row is null)
-        {
-            b.Insert("source_repository", new Dictionary<string, object?>()
-            {
-                ["source_id"] = sourceId,
-                ["repository_id"] = input.RepositoryId,
-                ["call_number"] = call,
-                ["sort_order"] = 0L
-            });
-            return;
-        }
         var changes = new Dictionary<string, object?>
         {
             ["repository_id"] = input.RepositoryId,
-            ["call_number"] = call
+            ["call_number"] = EditorText.Clean(input.CallNumber)
         };
         // Medium and medium phrase are reset to null when the repository changes. Updating the
         // same repository keeps them.
@@ -435,7 +417,7 @@
                 ["collection_id"] = id,
                 ["entity_type"] = "source",
                 ["entity_id"] = sourceId,
-                ["sort_order"] = existing.Count == 0 ? 0L : existing.Max(o => (long)o["sort_order"]) + 1
+                ["sort_order"] = NextOrder(existing)
             });
             b.AddSubject("collection", id);
             wanted.Remove(id);
@@ -459,4 +441,28 @@
         if (!RecordDeletion.IsLive(b, "repository", repositoryId))
             throw new InvalidOperationException(SourceMessages.RepositoryGone);
     }
+
+    /// <summary>
+    /// Checks that the repository is live, then inserts a holding of the source at that repository
+    /// with a cleaned call number at sort_order 0.
+    /// </summary>
+    static void InsertHolding(ChangeBuilder b, Guid sourceId, SourceRepositoryInput repository)
+    {
+        // The repository must be live before a holding can point at it.
+        RequireRepository(b, repository.RepositoryId);
+        b.Insert("source_repository", new Dictionary<string, object?>()
+        {
+            ["source_id"] = sourceId,
+            ["repository_id"] = repository.RepositoryId,
+            ["call_number"] = EditorText.Clean(repository.CallNumber),
+            ["sort_order"] = 0L
+        });
+    }
+
+    /// <summary>
+    /// The sort_order that appends after the given rows: one past the highest, or 0 when there are
+    /// none. For example, orders 0, 1 and 4 give 5.
+    /// </summary>
+    static long NextOrder(IEnumerable<IReadOnlyDictionary<string, object?>> rows) =>
+        rows.Select(r => (long)r["sort_order"]).DefaultIfEmpty(-1L).Max() + 1;
 }
